Starting the utility manager is all or nothing. Every app gets the cameras, device, orientation, voice and network modules even if it needs only two of them, while the web browser module has a public field that startup never fills, so it is always null. Let the owner choose which modules to bring up, with the web browser among the choices. Starting without a choice must bring up exactly the modules it does today, in the same order. Destroy must also clear every module field, including the web URL, orientation, `youMe` and app ones it currently leaves set, so a later, smaller start shows only what it resolved.

`Start` today has no parameters and resolves a fixed list: `photo`, `webCam`, `devicePro`, `netCam`, `webRequest`, `webUrl`, `orientation`, `youMe` and `app`. Resolving a module also registers it, and the closing call to `UtilityManagerHelper.Start` then starts what is registered. So an app that wants only photos and web requests still creates and starts the camera, orientation and other modules, and there is no way to say otherwise.

The opposite gap is in the same method. `uniWebView` is a public field and `Destroy` sets it to null, but no line in `Start` ever assigns it. Anyone reading `UtilityManager.uniWebView` gets null however the manager was started. Simply adding it to the fixed list would close that gap, but it would also make every existing app create one more module, possibly with a native dependency it does not ship. The field needs to be reachable on request and absent otherwise, which is the same need as the first one.

I therefore give the caller a set of modules to choose from. A nested flags enum, `ModuleSet`, has one bit per static field, and a new `Start(ModuleSet modules)` resolves only the fields whose bit is set. Nesting it in `UtilityManager` keeps a rather general name out of the `UtilityModule` namespace and puts it beside the fields it describes. I write the attribute as `System.Flags` because one use does not justify an import.

The parameterless `Start` stays and forwards `ModuleSet.Default`. `ModuleComponent` calls `Start()` and later calls `SetHelper` on `photo`, `webCam` and `netCam`, and also `netCam.FixedUpdate`, without a null check in those calls, so the default has to remain exactly the nine modules of today. I spell `Default` out as a union of names instead of defining it as everything, because a bit added later should not silently join the startup of every app. `UniWebView` is the one bit it leaves out.

I considered two other shapes. One is to resolve each field lazily on first access, but the note at the end of `Start` says that modules created after that call are not started by it, so a lazily created module would exist without having been started. The other is a list of interface types passed by the caller. That loses the typed assignment to each field and would need a lookup by type, while the resolution calls here are generic. Flags keep every assignment as plain as it is now and keep all resolving ahead of the single start call.

Order matters, since registration probably influences the order in which the helper starts and updates modules. The conditional assignments stay in their present sequence, and `uniWebView` goes between `webCam` and `devicePro`, matching its bit position. With `Default` its condition is false, so the sequence of resolution calls is identical to the current one. `app` keeps its own `GetModule` call, because the comment above it explains that its name resolves by a different rule.

Take `Start()` as a first example. The present lines make nine resolution calls and leave `uniWebView` null. Under the new lines `ModuleSet.Default` has the value 1019, which is all ten bits without the 4 of `UniWebView`, so the same nine calls happen and `uniWebView` is still null. Now take `Start(ModuleSet.Photo | ModuleSet.WebRequest)`, value 33, as the first start. Only `photo` and `webRequest` are assigned and the other eight fields remain null. The nearest thing available today is `Start()`, which fills nine.

`Destroy` has to change with this. It sets `webRequest` and several others to null but leaves `webUrl`, `orientation`, `youMe` and `app` pointing at instances that have just been torn down. While every start refills those four, the leftovers are replaced at the next start. With a choice they would not be: a full start, a `Destroy` and then a start with value 33 would leave `orientation` non-null and pointing at a dead module. Clearing all ten fields makes null mean that the module was not asked for. A caller that reads one of those four after `Destroy` now gets null, and that is intended.

Calling the new overload twice without a `Destroy` in between is a different case. I leave fields outside the requested set untouched and do not null them, because their modules are still registered and still running, and a null field would hide that. The method summary says so. As today, a second call also calls `UtilityManagerHelper.Start` again, so the intended use remains one start per teardown.

Two things need checking elsewhere. By the naming rule in the comment, `IInternalUniWebViewUtility` should resolve to a class called `UniWebViewUtility`; I expect it exists, but a build that asks for it should confirm that. Some modules may also reach others through these static fields; `UtilityExtension`, for one, calls `UtilityManager.webRequest`. An owner picking a small set must include what its modules depend on, and must not hand helpers to fields it left out.

A test should pin the default first: after `Start()`, nine fields are set and `uniWebView` is null. Then value 33 on a clean manager should set just `photo` and `webRequest`, and a set containing `UniWebView` should fill that field. The last case is the sequence of full start, `Destroy` and small start, with all ten fields null in the middle and only the chosen ones set at the end.

@@ -1,7 +1,8 @@
 /*
  * Static entry point that resolves each utility interface to its single module instance and passes
- * lifecycle calls on to UtilityManagerHelper. Start must run first: it fills the static fields,
- * which registers every module it resolves, and only then starts them all. LaterStart follows it,
+ * lifecycle calls on to UtilityManagerHelper. Start must run first: it fills the static fields of
+ * the modules it is asked for, which registers each of them, and only then starts them all. After a
+ * first Start the fields of modules that were left out are null. LaterStart follows it,
  * the owner calls Update each frame, and Destroy tears the modules down.
  */
 using ProtobufNet;
@@ -15,6 +16,26 @@
     public class UtilityManager
     {
         /// <summary>
+        /// 可选择启动的模块
+        /// </summary>
+        [System.Flags]
+        public enum ModuleSet
+        {
+            Photo = 1 << 0,
+            WebCam = 1 << 1,
+            UniWebView = 1 << 2,
+            DevicePro = 1 << 3,
+            NetCam = 1 << 4,
+            WebRequest = 1 << 5,
+            WebUrl = 1 << 6,
+            Orientation = 1 << 7,
+            YouMe = 1 << 8,
+            App = 1 << 9,
+            // What the parameterless Start brings up. UniWebView is left out and has to be asked for.
+            Default = Photo | WebCam | DevicePro | NetCam | WebRequest | WebUrl | Orientation | YouMe | App
+        }
+
+        /// <summary>
         /// 拍照功能 模块
         /// </summary>
         public static IInternalPhotoUtility photo;
@@ -23,7 +44,7 @@
         /// </summary>
         public static IInternalWebCamUtility webCam;
         /// <summary>
-        /// 通用web浏览器 模块
+        /// 通用web浏览器 模块(默认不启动, 需在Start中指定ModuleSet.UniWebView)
         /// </summary>
         public static IInternalUniWebViewUtility uniWebView;
 
@@ -55,23 +76,41 @@
         /// </summary>
         public static IAppUtility app;
         /// <summary>
-        /// 启动Utility管理器
+        /// 启动Utility管理器(默认模块)
         /// </summary>
         public static void Start()
         {
-            photo = UtilityManagerHelper.GetInternalModule<IInternalPhotoUtility>();
-            webCam = UtilityManagerHelper.GetInternalModule<IInternalWebCamUtility>();
-            devicePro = UtilityManagerHelper.GetInternalModule<IInternalDeviceProUtility>();
-            netCam = UtilityManagerHelper.GetInternalModule<IInternalNetCamUtility>();
-            webRequest = UtilityManagerHelper.GetInternalModule<IInternalWebRequestUtility>();
-            webUrl = UtilityManagerHelper.GetInternalModule<IInternalWebUrlUtility>();
-            orientation = UtilityManagerHelper.GetInternalModule<IInternalOrientationUtility>();
-            youMe = UtilityManagerHelper.GetInternalModule<IInternalYouMeUtility>();
+            Start(ModuleSet.Default);
+        }
+        /// <summary>
+        /// 启动Utility管理器, 只解析指定的模块, 未指定模块的字段保持不变
+        /// </summary>
+        public static void Start(ModuleSet modules)
+        {
+            if ((modules & ModuleSet.Photo) != 0)
+                photo = UtilityManagerHelper.GetInternalModule<IInternalPhotoUtility>();
+            if ((modules & ModuleSet.WebCam) != 0)
+                webCam = UtilityManagerHelper.GetInternalModule<IInternalWebCamUtility>();
+            if ((modules & ModuleSet.UniWebView) != 0)
+                uniWebView = UtilityManagerHelper.GetInternalModule<IInternalUniWebViewUtility>();
+            if ((modules & ModuleSet.DevicePro) != 0)
+                devicePro = UtilityManagerHelper.GetInternalModule<IInternalDeviceProUtility>();
+            if ((modules & ModuleSet.NetCam) != 0)
+                netCam = UtilityManagerHelper.GetInternalModule<IInternalNetCamUtility>();
+            if ((modules & ModuleSet.WebRequest) != 0)
+                webRequest = UtilityManagerHelper.GetInternalModule<IInternalWebRequestUtility>();
+            if ((modules & ModuleSet.WebUrl) != 0)
+                webUrl = UtilityManagerHelper.GetInternalModule<IInternalWebUrlUtility>();
+            if ((modules & ModuleSet.Orientation) != 0)
+                orientation = UtilityManagerHelper.GetInternalModule<IInternalOrientationUtility>();
+            if ((modules & ModuleSet.YouMe) != 0)
+                youMe = UtilityManagerHelper.GetInternalModule<IInternalYouMeUtility>();
             // app goes through GetModule, which drops only the leading I, so IAppUtility resolves
             // to UtilityModule.AppUtility. The others drop IInternal, so IInternalPhotoUtility
             // resolves to PhotoUtility.
-            app = UtilityManagerHelper.GetModule<IAppUtility>();
-            // Resolving first means every module above is registered before any Start runs;
+            if ((modules & ModuleSet.App) != 0)
+                app = UtilityManagerHelper.GetModule<IAppUtility>();
+            // Resolving first means every module asked for is registered before any Start runs;
             // modules created after this call are not started by it.
             UtilityManagerHelper.Start();
         }
@@ -90,6 +129,10 @@
             devicePro = null;
             netCam = null;
             webRequest = null;
+            webUrl = null;
+            orientation = null;
+            youMe = null;
+            app = null;
         }
         public static void Update()
         {
